The level map tests can only win a run of levels all with the same star count, so nothing checks that each level shows its own stars. A map where every level shows the first level's stars, or shows the stars shifted by one place, would still pass, because every won level in these tests has the same count. The tests should be able to win levels with different stars. They should then check that each level, both on the map and in its play dialog, shows exactly the stars it was won with, and that an open level not yet won shows none.

The helper that prepares saved progress is `Win(last, stars)`. It sets `GameSetting.maxLevel` to `last` and calls `Game.SaveLevelPlayRecord(level, 100, stars)` for every level from 1 to `last`, always with the same `stars`. Every test that needs won levels goes through it: `Win(19, 2)`, `Win(3, 2)`, `Win(20, 3)`, `Win(15, 1)` and so on. Within any one test, then, all levels won through it carry the same count.

The star checks follow that pattern. The map test asserts that level 1 shows 2 active star objects and level 20 shows 0. The tap test asserts that the dialog for level 2 shows 2 stars, after `Win(3, 2)`. Suppose the map reads every level's stars from the wrong record, or hands one level's count to its neighbour. Level 2 would then show level 1's or level 3's stars, and that is still 2. A `Win(3, 2)` run cannot tell "level 2 shows its own stars" apart from "level 2 shows some won level's stars". That is a real gap in what this file pins down, since a star count per level is the main thing the map shows.

What I want is a way to save a different star count for each level, and a test that uses it. I will add a second helper, `WinWith(params int[] stars)`. It treats the array position as the level, so the first entry is level 1. It sets `maxLevel` to the array length and saves each level with its own count. That keeps the same contract as `Win` about `maxLevel`. A test that wants the next level open still raises `maxLevel` afterwards, as the map test already does.

I am not overloading `Win` with the params array, which is the first thing the existing helper suggests. C# would pick the normal two-int form for `Win(3, 2)`, so nothing existing would break. But a call like `Win(5)` would then quietly mean "win level 1 with 5 stars" instead of failing to compile. A separate name keeps the two meanings apart. I also route `Win` through `WinWith` with `Enumerable.Repeat(stars, last).ToArray()`. That leaves one loop that saves records. `System.Linq` is already imported for the `Count` calls. For `Win(3, 2)` the repeat builds {2, 2, 2}, so `WinWith` sets `maxLevel` to 3 and saves levels 1, 2 and 3 with 2 stars each. That is exactly what the old loop did.

Counting active stars appears inline in three places, twice on a map item and once on the dialog. The new test needs both several times, so I pull them into `Stars(level)` and `DialogStars()`, next to `Level` and `Pack`. `Stars` wraps `Level(level).starObjects.Count(star => star.activeSelf)`. `DialogStars` wraps the same count on `LevelSelectManager.Instance.levelSelectDialog.starObjects`. The existing asserts in the map test and the tap test switch to these helpers with the same expected values, 2 and 0 on the map and 2 in the dialog. Every check stays as strict as it was.

The new fact wins levels 1 to 4 with 3, 1, 2 and 3 stars. It raises `maxLevel` to 5 so that level 5 is open but not won, then enters the map. The counts are chosen so that neighbours differ. Level 2 has 1 star between a 3 and a 2, and level 3 has 2 stars between a 1 and a 3. A shift in either direction, or one count applied everywhere, breaks at least one assert. Level 4 repeats level 1's 3, which also covers a level whose count matches a non-neighbour. Level 5 must show 0, the same "open but not won" case the map test checks for level 20, now next to a level with full stars.

The dialog half taps `LevelElem_2` and expects `DialogStars()` to be 1. It closes with `closePlayDialogButton`, as the tap test already does, then taps `LevelElem_4` and expects 3. Under the old helper the closest possible check was `Win(4, 3)` followed by a dialog count of 3 for any level. That count of 3 would pass even if the dialog showed a fixed or stale number. With the new data, the dialog must show 1 for level 2 and then 3 for level 4. That also shows the dialog refreshes its stars between two openings, rather than keeping the first level's count.

There are edge cases to keep in mind. `WinWith` with an empty array sets `maxLevel` to 0 and saves nothing. No test does that, so I am not adding a guard for it. Star counts outside 1 to 3 are not meaningful to the game, and the summary comment says the helper expects 1 to 3. The test relies on tapping a won level opening its dialog with full hearts. That is already how the tap test behaves after `Win(3, 2)`, because the profile loads from an empty prefs folder in the constructor.

The nearby comments stay true. `Win`'s note that `maxLevel` is set to `last` itself is still accurate, because `WinWith` sets it to the array length, which is `last`. I give `WinWith` its own summary saying which entry maps to which level.

@@ -37,7 +37,17 @@
 		// maxLevel is set to last itself, so a test that wants the next level open raises it
 		// afterwards, as the map test does with 20.
 		GameSetting.maxLevel = last;
-		for (int level = 1; level <= last; level++) Game.SaveLevelPlayRecord(level, 100, stars);
+		WinWith(Enumerable.Repeat(stars, last).ToArray());
+	}
+
+	/// <summary>
+	/// Levels 1 to stars.Length are won, each with the stars at its place in the list (1 to 3),
+	/// and maxLevel is set to the last of them.
+	/// </summary>
+	static void WinWith(params int[] stars)
+	{
+		GameSetting.maxLevel = stars.Length;
+		for (int level = 1; level <= stars.Length; level++) Game.SaveLevelPlayRecord(level, 100, stars[level - 1]);
 	}
 
 	static bool Shown(string name)
@@ -58,6 +68,18 @@
 	static LevelPack Pack(int number)
 	{
 		return LevelSelectManager.Instance.GetLevelPack(number);
+	}
+
+	/// <summary>How many stars the level's item on the map shows.</summary>
+	static int Stars(int level)
+	{
+		return Level(level).starObjects.Count(star => star.activeSelf);
+	}
+
+	/// <summary>How many stars the open level dialog shows.</summary>
+	static int DialogStars()
+	{
+		return LevelSelectManager.Instance.levelSelectDialog.starObjects.Count(star => star.activeSelf);
 	}
 
 	static float CameraY
@@ -76,9 +98,9 @@
 		Enter();
 
 		Assert.False(Level(1).isLocked);
-		Assert.Equal(2, Level(1).starObjects.Count(star => star.activeSelf));
+		Assert.Equal(2, Stars(1));
 		Assert.False(Level(20).isLocked);
-		Assert.Equal(0, Level(20).starObjects.Count(star => star.activeSelf));
+		Assert.Equal(0, Stars(20));
 		Assert.True(Level(21).isLocked);
 		Assert.True(Level(21).lockObject.activeSelf);
 		Assert.True(Pack(2).cloudMaskAnimator.gameObject.activeSelf);
@@ -127,7 +149,7 @@
 		Assert.Equal("Level 2", Text("levelText"));
 		// The score goal shown is the one in the level data LevelManager loaded for level 2.
 		Assert.Equal(LevelManager.Instance().levelData.scoreGoal.goalValue.ToString(), Text("scoreText"));
-		Assert.Equal(2, LevelSelectManager.Instance.levelSelectDialog.starObjects.Count(star => star.activeSelf));
+		Assert.Equal(2, DialogStars());
 		host.Click("closePlayDialogButton");
 		Assert.False(Shown("levelSelectDialog"));
 		Assert.False(Game.isDisableLevelSelect);
@@ -139,6 +161,28 @@
 		GameObject element = Host.Find(goal.colorType + "_flower_target_elem2(Clone)");
 		Assert.Equal(goal.goalValue.ToString(), element.GetComponent<LevelTargetElement>().targetValue.text);
 		Assert.False(Shown("scoreText"));
+	}
+
+	[Fact]
+	public void EachLevelShowsTheStarsItWasWonWithOnTheMapAndInItsDialog()
+	{
+		// Levels 1 to 4 are won with 3, 1, 2 and 3 stars, so neighbours differ, and level 5 is
+		// open but not won.
+		WinWith(3, 1, 2, 3);
+		GameSetting.maxLevel = 5;
+		Enter();
+		Assert.Equal(3, Stars(1));
+		Assert.Equal(1, Stars(2));
+		Assert.Equal(2, Stars(3));
+		Assert.Equal(3, Stars(4));
+		Assert.Equal(0, Stars(5));
+
+		// The dialog shows the tapped level's own stars, and shows the next level's after closing.
+		host.Click("LevelElem_2");
+		Assert.Equal(1, DialogStars());
+		host.Click("closePlayDialogButton");
+		host.Click("LevelElem_4");
+		Assert.Equal(3, DialogStars());
 	}
 
 	[Fact]
